A fixed price matrix only knows fares in the direction they are written. A fare from Airport to Harbour is not found for the trip back, and Harbour is not offered as a pickup, so every two-way fare has to be entered twice and kept in step.

Let a matrix opt in through its header line with "Direction:Both". Each fare should then also serve the reverse trip, unless that trip has its own fare, and the pickup and dropoff choices should both cover every place, without case duplicates. Callers should be able to read whether the option is on. Matrices without it must behave as today.

The matrix is keyed by an ordered pair, pickup first and dropoff second, and TryGetFixedPrice asks the dictionary for exactly that pair. Pickups is built from the first half of each key and Dropoffs from the second half. Direction is therefore fixed by how the fare was written, and nothing in the header can say otherwise: it understands "Required" and "Format:Table" and passes over anything else in silence.

That is awkward for fares between two places that cost the same both ways, which is a common way to quote a fixed price. The author has to write each one twice, and if only one of the two is updated later, the return trip quietly keeps the old price. In the grid layout the same duplication means filling both halves of the table.

Take a matrix whose header is "Required" followed by the line "Airport,Harbour,45". Today a lookup from Airport to Harbour returns true with 45, while Harbour to Airport returns false and leaves the price at 0. Pickups holds only Airport and Dropoffs only Harbour. With the header "Required, Direction: Both" and the same fare line, both lookups return true with 45, and each list holds Airport and Harbour.

The switch belongs in the header, because whether fares are symmetric is a property of the data and not of the code asking for a price. The header already carries options of this kind, and "Direction:Both" follows the shape of "Format:Table". I match it the same way, ignoring case and with spaces removed, so an author who types "Direction: Both" gets what they expect. Both checks can share one stripped copy of the header, while the "Required" check stays on the raw line. The option has to be recognised before the grid branch is entered so that it works for both layouts. It is off unless those words are present, so a matrix that does not mention it keeps its present results.

One alternative is to store a mirrored entry next to every fare while parsing. I prefer not to, because a repeated pair overwrites the earlier price. With naive mirroring, a later fare's mirror image could replace a price someone wrote deliberately for the opposite direction, and the outcome would depend on line order. Mirroring in a pass at the end avoids that, but any exception ends parsing early and keeps the entries read so far, so such a pass could be skipped for exactly those matrices. Resolving the reverse trip at lookup time has neither problem: the dictionary holds only what was written.

The lookup therefore tries the requested direction first and only falls back to the swapped pair when the option is on and the first attempt missed. This gives the rule I want for asymmetric fares. With "Airport,Harbour,45" and "harbour,AIRPORT,50" under the option, Airport to Harbour gives 45 and Harbour to Airport gives 50, whichever line comes first. If both attempts miss, the price is 0 and the result false, just as a miss reports now. The missing trim on the lookup arguments stays as it is for both attempts.

The lookup alone would not be enough. FixedPriceMatrixViewModel fills its pickup and dropoff choices from Pickups and Dropoffs, so if those stayed one-sided, nobody could select Harbour as the pickup and the reverse fare would be unreachable there. With the option on, both properties return every name from either side of the keys, pickup names ahead of dropoff names.

Joining the two sides makes spelling differences more likely to show, since the same place now comes from both columns. The present Distinct is case-sensitive, so in the example above a plain union would offer Airport, harbour, Harbour and AIRPORT. Lookups ignore case, so those extra entries are noise. For the combined list I deduplicate with the invariant ignore-case comparer, which leaves Airport and harbour. I leave the one-way lists case-sensitive, because tightening them would change what existing matrices show.

Offering the full list on both sides does let someone choose the same place twice, or two places with no fare between them. That is an ordinary miss, and a one-way matrix can already produce pairs without a price. Filtering dropoffs by the chosen pickup would be a different feature, so I leave it out.

Tests should pin down the reverse lookup with the option on and its absence with the option off, the written direction winning regardless of line order, and the spaced and differently cased header forms. They should cover a grid with only one half filled, using empty cells so the rows keep their full width, and check that both lists agree and carry no case duplicates. One further check should confirm that a header without the option yields the same lists as now.

@@ -1,7 +1,8 @@
 /*
  * Parses fixed fares from text into a dictionary keyed by pickup and dropoff names, compared
  * case-insensitively, and answers lookups against it. The first line is a header: "Required" sets
- * IsRequired, and "Format:Table" selects a grid layout. Otherwise each later line reads
+ * IsRequired, "Direction:Both" sets IsBidirectional so that each price also serves the reverse
+ * trip, and "Format:Table" selects a grid layout. Without the grid layout each later line reads
  * pickup,dropoff,price. Prices that fail to parse are skipped, and any exception is logged,
  * leaving the entries read so far.
  */
@@ -16,17 +17,32 @@
     public bool IsRequired { get; private set; }
 
     /// <summary>
+    /// Set by "Direction:Both" in the header. Each price then also serves the trip from its dropoff
+    /// to its pickup, unless that trip has a price of its own.
+    /// </summary>
+    public bool IsBidirectional { get; private set; }
+
+    /// <summary>
     /// Becomes true once any price has been parsed.
     /// </summary>
     public bool IsActive => _FixedPrices.Any();
 
     /// <summary>
-    /// Rebuilt on every access, and Distinct here is case-sensitive, so "a" and "A" can both appear
-    /// when they are paired with different dropoffs.
+    /// Rebuilt on every access. In a one-way matrix Distinct is case-sensitive, so "a" and "A" can
+    /// both appear when they are paired with different dropoffs. With IsBidirectional set, the list
+    /// holds the names from both sides, without case duplicates.
     /// </summary>
-    public List<string> Pickups => _FixedPrices.Keys.Select(((string, string) x) => x.Item1).Distinct().ToList();
+    public List<string> Pickups => IsBidirectional
+        ? GetAllPlaces()
+        : _FixedPrices.Keys.Select(((string, string) x) => x.Item1).Distinct().ToList();
 
-    public List<string> Dropoffs => _FixedPrices.Keys.Select(((string, string) x) => x.Item2).Distinct().ToList();
+    /// <summary>
+    /// Holds the same names as Pickups when IsBidirectional is set, since either end of a price can
+    /// then be the dropoff.
+    /// </summary>
+    public List<string> Dropoffs => IsBidirectional
+        ? GetAllPlaces()
+        : _FixedPrices.Keys.Select(((string, string) x) => x.Item2).Distinct().ToList();
 
     public FixedPriceMatrix()
     {
@@ -47,8 +63,14 @@
             {
                 IsRequired = true;
             }
-            // Spaces are removed first, so a header reading "Format: Table" also matches.
-            if (array[0].Replace(" ", "").Contains("Format:Table", StringComparison.InvariantCultureIgnoreCase))
+            // Spaces are removed first, so a header reading "Direction: Both" or "Format: Table"
+            // also matches.
+            string header = array[0].Replace(" ", "");
+            if (header.Contains("Direction:Both", StringComparison.InvariantCultureIgnoreCase))
+            {
+                IsBidirectional = true;
+            }
+            if (header.Contains("Format:Table", StringComparison.InvariantCultureIgnoreCase))
             {
                 string[] array2 = array[1].Split(',');
                 for (int i = 2; i < array.Length; i++)
@@ -86,10 +108,29 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the price of a trip. With IsBidirectional set, a trip without a price of its own
+    /// takes the price of the reverse trip.
+    /// </summary>
     public bool TryGetFixedPrice(string pickup, string dropoff, out decimal fixedPrice)
     {
         // The lookup ignores case but does not trim, unlike the stored keys.
-        return _FixedPrices.TryGetValue((pickup, dropoff), out fixedPrice);
+        if (_FixedPrices.TryGetValue((pickup, dropoff), out fixedPrice))
+        {
+            return true;
+        }
+        return IsBidirectional && _FixedPrices.TryGetValue((dropoff, pickup), out fixedPrice);
+    }
+
+    /// <summary>
+    /// Every name used as a pickup or a dropoff, pickups first. Names that differ only in case count
+    /// as one, because the lookup treats them as the same place.
+    /// </summary>
+    private List<string> GetAllPlaces()
+    {
+        IEnumerable<string> pickups = _FixedPrices.Keys.Select(((string, string) x) => x.Item1);
+        IEnumerable<string> dropoffs = _FixedPrices.Keys.Select(((string, string) x) => x.Item2);
+        return pickups.Concat(dropoffs).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
     }
 
     private class CaseInsensitiveEqualityComparer : IEqualityComparer<(string, string)>
